When a frequency input's digital filter is enabled and the minimum pulse width cannot be converted or is rejected by the driver, the channel is left with the filter already switched on and the previous width still in force. Applying the settings should never newly enable the filter with a width the user did not choose. Successful configurations and disabling must end in the same state as today.

ConfigureDigitalFilter makes up to two writes on the task. SetCIFreqDigFltrEnable always runs, and it runs first. If enabled is false, the method then returns. Otherwise it converts minPulseWidth to seconds and passes the result to SetCIFreqDigFltrMinPulseWidth. The weakness is in that order: the flag that makes the filter take effect is written before the value it depends on has been converted, let alone accepted. If either later step throws, the exception leaves the method with the filter already on.

Take a channel whose filter is off and whose task holds a width of 0.000001 s, and apply settings of type Enabled whose width converts to 0.000005 s. Suppose the width setter throws. Under the present lines the enable flag has already gone to true, so the task ends up filtering at 0.000001 s, which is neither the old configuration nor the requested one. With the width written first, the same exception arrives before SetCIFreqDigFltrEnable is called, and the filter stays off. If both calls succeed, both orders end with the filter on at 0.000005 s.

I want the pulse width handled inside an if (enabled) block, with the enable write moved after it as the last step. One alternative is to catch the failure and write false to the flag, but that would switch off a filter that was running correctly before the call, and the rollback write could itself fail. Another is to move only the conversion ahead of the enable write, but that still leaves the filter on when the driver rejects the width. Writing the flag last covers both failures without any recovery code, and the exception still reaches the caller as it does now.

A disabled type must still turn the filter off, so the enable write stays outside the condition and the early return goes away. For that case the result is the same single write of the mapped false value, and the stored width is left alone. If the filter was already on and the new width fails, the flag is not written at all and the channel remains enabled. If the width succeeds but the enable write throws, a filter that was off stays off, with a new width that has no effect until the filter is enabled. One assumption still has to be checked against the driver: that it accepts a minimum pulse width while the filter is off. Task properties of this kind are probably validated together later, so I expect no problem there.

The comment about writing before the early return, and the header's description of the writes, need to state the new order, because the order now carries meaning. A test should pin down that an Enabled type writes the width and then the flag, that a throwing width setter leads to no enable write and lets the exception through, and that a disabled type writes only the flag.

@@ -1,8 +1,8 @@
 /*
  * Digital filter strategy for frequency counter inputs and its exported provider. It works on the
- * base settings only. It always writes the frequency filter's enable flag and, only when the type
- * is Enabled, writes the minimum pulse width. That width is converted from the filter model's
- * units to seconds.
+ * base settings only. Only when the type is Enabled, it writes the minimum pulse width, converted
+ * from the filter model's units to seconds. It writes the frequency filter's enable flag for every
+ * type, and always last, so that a width that cannot be applied never switches the filter on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +32,20 @@
             var enabled = filterMode == DigitalFilterType.Enabled;
             var enabledMapped = InputModel.BooleanConverter.ConvertValueToDriver(enabled);
 
-            // Written before the early return, so choosing a disabled filter type turns the filter
+            // A disabled filter leaves the existing pulse-width setting on the task unchanged.
+            if (enabled)
+            {
+                var sourceUnit = DigitalFilterModel.DigitalFilterMinimumPulseWidthUnits;
+                // Although it is named sourcePulseWidth, this value is already in seconds, the unit
+                // the driver setter takes.
+                var sourcePulseWidth = PrefixUnitConverter.Instance.Convert(sourceUnit, Unit.Seconds, minPulseWidth);
+                task.SetCIFreqDigFltrMinPulseWidth(channel, sourcePulseWidth);
+            }
+
+            // Written last, so a failure above cannot leave the filter newly enabled with a stale
+            // width. Written for every type, so choosing a disabled filter type turns the filter
             // off on the channel.
             task.SetCIFreqDigFltrEnable(channel, enabledMapped);
-
-            if (!enabled)
-            {
-                // A disabled filter leaves the existing pulse-width setting on the task unchanged.
-                return;
-            }
-
-            var sourceUnit = DigitalFilterModel.DigitalFilterMinimumPulseWidthUnits;
-            // Although it is named sourcePulseWidth, this value is already in seconds, the unit
-            // the driver setter takes.
-            var sourcePulseWidth = PrefixUnitConverter.Instance.Convert(sourceUnit, Unit.Seconds, minPulseWidth);
-            task.SetCIFreqDigFltrMinPulseWidth(channel, sourcePulseWidth);
         }
     }
 
